A coin always ends the run on the second entry: the first exit arms it, and the next touch is fatal. Level designers have no way to make a coin more forgiving, for example one that may be crossed twice before it turns deadly. This should be a per-coin setting in the inspector, and the default must keep today's rule exactly. The coin counter the player script relies on must still drop once when a coin is collected and once on the fatal entry. It must not drop on re-entries that are still allowed. A reset must also clear the pass count.

Right now the death rule is fixed. OnTriggerExit sets twiceContactEnable to true the first time the player leaves the coin. OnTriggerEnter then sets DeadFlag on any entry while twiceContactEnable is true. The player script polls DeadFlag on each coin, so in practice the second entry into any coin ends the run. Nothing on the component lets a scene vary that, and the rule is written into the exit handler as an unconditional assignment.

The feature I want is a public integer, allowedPasses, with a default of 1. It says how many times the player may leave the coin before the next entry becomes fatal. To support it I need a pass counter. I will expose it as PassCount with a private setter, matching the auto-property style of twiceContactEnable and DeadFlag. I will also add a read-only RemainingPasses, so a HUD or the player script can show how close a coin is to being deadly without repeating the arithmetic.

The exit handler becomes a counter. Each exit by the Player-tagged collider increments PassCount. twiceContactEnable is armed only once PassCount reaches the allowed number. Because I keep twiceContactEnable as the single "armed" signal, the rest of the component keeps working without change. The enter handler still sets DeadFlag when twiceContactEnable is true. Update still copies it into twice at the end of the frame, and the twice branch still turns the coin opaque and hides the rim. The header comment talks about a coin passed "a second time" and the comment on the twice branch talks about "leaving the coin once", so I rewrite them to say "after the allowed passes are used up".

One option is to count entries instead of exits and compare against allowedPasses + 1. I prefer counting exits because the existing design already treats the exit as the arming event. Counting entries would also blur the point at which twice flips, and the visual state keys off twice. A second option is to drop twiceContactEnable and compare counts everywhere. That would change a public property that other code may read, so I keep the property and only change when it becomes true.

The awkward part is NumberOfCoin. Today every entry decrements it, including the fatal second entry. With more passes, leaving the decrement on every entry would subtract once per re-entry. A coin crossed three times would count as three coins collected, and the player script would probably see an inconsistent total. I therefore decrement only when PassCount is still 0 (the coin is being collected) or when twiceContactEnable is already true (the fatal entry). Allowed re-entries in between leave the counter alone. The two conditions cannot both hold, since arming needs at least one exit. With the default of 1 this yields exactly today's sequence, so existing levels lose nothing.

Worked through with the default allowedPasses of 1, the steps are:
- Enter: PassCount is 0, so NumberOfCoin drops by one.
- Exit: PassCount becomes 1, which is at least 1, so twiceContactEnable is armed.
- Enter again: NumberOfCoin drops again and DeadFlag is set.

That is identical to the current lines. With allowedPasses set to 2, the current code would kill the player on the second entry and leave NumberOfCoin two lower. Under the new code the steps are:
- The first entry subtracts one.
- The first exit sets PassCount to 1 without arming.
- The second entry neither subtracts nor sets DeadFlag.
- The second exit sets PassCount to 2 and arms.
- The third entry subtracts one and sets DeadFlag.

For edge cases, a value of 0 or a negative value in the inspector must not produce a coin that is already armed before it is touched. I clamp the threshold with Mathf.Max(1, allowedPasses) wherever it is compared, so such values behave like 1. RemainingPasses uses the same clamp and then floors at zero, because an exit after the fatal entry can push PassCount past the limit. ResetCoin already clears twiceContactEnable and DeadFlag and sets the coin color's alpha to zero, so it must also clear PassCount. Otherwise a reused coin would arm after fewer exits than configured. allowedPasses itself is configuration and is not reset.

Between allowed passes, twice stays false. The distance branches therefore run as before: the coin goes transparent again beyond 0.6 units and the rim reappears on approach. That matches how an unarmed coin looks today. I am not adding a separate tint for partly used coins, since that is a visual design choice beyond this setting. The one-frame lag from copying twiceContactEnable into twice at the end of Update is also unchanged.

Tests should pin down several things:
- The default path gives DeadFlag on the second entry, with NumberOfCoin lowered by exactly two.
- A coin with allowedPasses of 2 survives the second entry, does not lower NumberOfCoin on it, and dies on the third.
- Values of 0 and -3 behave like 1.
- RemainingPasses counts down 1, 0 for the default and 2, 1, 0 for allowedPasses of 2.
- ResetCoin brings PassCount back to 0, so the full number of passes is available again.

No caller needs to change. Attaching the component with AddComponent picks up the default of 1, and reading DeadFlag from the player script still returns the same values at the same moments for such coins.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether the player passes through a coin a second time, and shows a rim that changes size
- * as the player comes near. OnTriggerEnter makes the coin opaque and lowers
- * MoveScript.NumberOfCoin on every entry. OnTriggerExit arms twiceContactEnable, so the next entry
- * sets DeadFlag, which MoveScript polls each frame to end the run. Update copies these properties
+ * Tracks whether the player passes through a coin more often than allowed, and shows a rim that
+ * changes size as the player comes near. OnTriggerEnter makes the coin opaque and lowers
+ * MoveScript.NumberOfCoin on the first entry and on the fatal entry. Each OnTriggerExit counts a
+ * pass; once allowedPasses passes are used up it arms twiceContactEnable, so the next entry sets
+ * DeadFlag, which MoveScript polls each frame to end the run. Update copies these properties
  * into the public fields twice and deadflag2 only at its end, so the visual state lags one frame
  * behind a contact.
  */
@@ -11,6 +12,14 @@
 
 public class CoinScript : MonoBehaviour
 {
+    // How many times the player may pass through and leave this coin before the next entry
+    // ends the run. The default of 1 keeps the classic rule; values below 1 are treated as 1.
+    public int allowedPasses = 1;
+    public int PassCount {get; private set;} = 0;
+    public int RemainingPasses
+    {
+        get { return Mathf.Max(0, Mathf.Max(1, allowedPasses) - PassCount); }
+    }
     public bool twiceContactEnable {get; set;} = false;
     public bool DeadFlag {get; set;} = false;
     public bool deadflag2 = false;
@@ -25,6 +34,7 @@
         GetComponent<Renderer>().material.color = new Color(255f, 255f, 0f, 0f);
         twiceContactEnable = false;
         DeadFlag = false;
+        PassCount = 0;
         DontDestroyOnLoad(this);
     }
 
@@ -60,8 +70,8 @@
         }
         else if (twice == true)
         {
-            // After the player has left the coin once, the coin stays opaque and the rim stays
-            // hidden at any distance.
+            // After the player has used up every allowed pass, the coin stays opaque and the rim
+            // stays hidden at any distance.
             coincolor.a = 1f;
             rimcolor.a = 0f;
         }
@@ -78,8 +88,13 @@
             Color color = gameObject.GetComponent<MeshRenderer>().material.color;
             color.a = 1f;
             gameObject.GetComponent<MeshRenderer>().material.color = color;
-            // The count drops on every entry, including the second entry that sets DeadFlag.
-            GameObject.Find("player").GetComponent<MoveScript>().NumberOfCoin--;
+            // The count drops on the first entry, when the coin is collected, and again on the
+            // fatal entry that sets DeadFlag. Re-entries that are still allowed leave it alone, so
+            // a coin with several passes is not counted more than once while the run goes on.
+            if (PassCount == 0 || twiceContactEnable == true)
+            {
+                GameObject.Find("player").GetComponent<MoveScript>().NumberOfCoin--;
+            }
 
             if (twiceContactEnable == true)
             {
@@ -93,7 +108,11 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            twiceContactEnable = true;
+            PassCount++;
+            if (PassCount >= Mathf.Max(1, allowedPasses))
+            {
+                twiceContactEnable = true;
+            }
         }
 
     }
